The scene builders spell out the same wiring again and again. Menu and game both loop over names to make buttons that call a method of the same name. Cars and shop items each repeat the step of making one root per vehicle, named after its type. The game builder is one long method where the camera, cars, controls, manager tweens, pickups and scenery all share locals. I want each part of the game scene built on its own, and the repeated wiring written once. Every scene must still produce exactly the same objects, names, paths and creation order.

Two patterns repeat in the scene builders. The first is the button loop. MenuScene runs a foreach over "Play", "Shop", "LeaderBoards", "RateApp" and "MoreGames", calling Button(name, menu, name) for each. GameScene does the same for "Pause", "Restart", "MainMenu", "Shop" and "LeaderBoards" against the manager. Each copy rebuilds the same idea: a root button whose name is also the method it invokes on the target. Button itself creates a UIButtonInvoke root and sets target and functionName.

The second is the vehicle root. The cars and the shop items both start from Vehicles().Select(type => ...).ToArray(). Each creates a root named type.ToString() and then hangs things off it. For the cars it is Obj("car", Obj(type.ToString()).transform). For the shop it is Add<ShopItem>(type.ToString()), which comes down to Obj(name).AddComponent<ShopItem>(). The player depends on those roots for its paths, type/car and type/button/buy. So the convention of one root per vehicle, named after its type and made in Vehicles order, is worth stating once rather than twice.

GameScene has a separate problem: its length. It builds the camera, then three HUD widgets, then the cars, then VehicleSetup and ControlsSetup with the Gas and Brake buttons, then CoinsManager. After that come the GameManager with its results label, reflected tweens and buttons, then the terrain, coin template, spawner and gas can, and finally the parallax layers and front renderer. All of it shares one set of locals, yet the groups barely talk to each other. Only a few objects cross between them: the cars array, the CameraZoom the manager needs, the SmoothFollow that takes the cars, and the camera object the spawner and parallax layers follow.

I plan two small helpers and one reshaping. The first helper, Buttons(MonoBehaviour target, params string[] names), loops over the names and calls Button(name, target, name). It makes the roots in the order given, so "Play" still comes out as a root named Play with functionName "Play" on the menu, just as before. The Resume and MoreGames buttons in the game scene keep calling Button directly, because their names differ from their method names ("Pause" and "ShowMoreGames").

The second helper, PerVehicle<T>(Func<VehicleType, GameObject, T> build), returns Vehicles().Select(type => build(type, Obj(type.ToString()))).ToArray(). The root is made inside the Select just before build runs for that type, so the interleaving matches today: one vehicle's root and everything under it, then the next vehicle. ToArray forces the whole sequence at once, just as the current code does. T is inferred from what the lambda returns, so the cars give a CarController2D[] and the shop gives a ShopItem[], the same types that land in follow.vehicles, VehicleSetup, ControlsSetup and shop.shopItem now.

In the shop, Add<ShopItem>(type.ToString()) becomes root.AddComponent<ShopItem>(). Add is defined as Obj(name, parent).AddComponent<T>() with a null parent, so the item is still a parentless root named after its type, carrying the ShopItem. Take a type whose value is 4. Today that gives a root with that type's name, a ShopItem priced at prices[4], which is 150, a price/Label child and a button/buy child that targets the item with "Purchase". Under the new lines it gives exactly the same, because only the opening of the Select, the line that creates the root and the closing of the Select change. The summary above ShopScene stays true.

For GameScene I split the body into Cars, Controls, Manager, Track and Scenery, and leave the camera setup in GameScene. GameScene then calls the parts in the same order the lines run today. Cars() makes the distance and best labels and the gas bar, then the per-vehicle cars, and returns them. GameScene sets follow.vehicles and VehicleSetup. Controls(cars) makes ControlsSetup with its Gas and Brake buttons. GameScene adds the CoinsManager with its coins label. Manager(zoom) makes the GameManager, its results label, its tweens and its buttons. Track(cam) and Scenery(cam) make the rest.

I keep that order on purpose. Roots are probably enumerated or searched in creation order somewhere in the engine, and the next load destroys them. Reordering could change which object a search finds first. Keeping the calls in the old sequence makes the new root list identical to the current one. The CoinsManager line stays in GameScene rather than in Controls, because it has nothing to do with the car controls. It still sits exactly between the Brake button and the GameManager.

I pass the camera to Track and Scenery as the GameObject itself, with the parameter named cam. That way spawner.target = cam.transform, background.lookAtTarget = cam.transform and hills.referenceTarget = cam.transform stay exactly as written. Passing a Transform would have meant rewriting those lines for no gain. Manager takes the CameraZoom, because that is all it reads from the camera. I do not try to recover the zoom or the follow with a component lookup, since the file never looks up components and I would rather not lean on one.

There is a pickup-shaped pattern I leave alone on purpose. The coin and the gas can both get a weightless Rigidbody2D and a Collider2D, but in different orders. The coin adds its collider before its rigidbody, because pickup.boxCollider takes the collider as it is added. The can adds its rigidbody first. A shared helper would have to change one of those component orders, and the pickups also hold their sound fields on unrelated types. So that duplication stays.

The doc comments need care. The comment on the car block still describes what happens: a root named after the type holds an inactive car reached as type/car, and the body child sits one unit above. Now PerVehicle makes that root and build attaches the car to root.transform. The comment over the menu buttons, that each name is also the menu method it invokes, still holds and now sits right above the Buttons call. I give each new method a short summary of what it builds. GameScene's remaining body gets one line saying the parts are built in call order, which is the one thing a later maintainer must not casually change.

The edges worth checking are narrow. An empty names list makes Buttons do nothing, but every caller passes literal names. PerVehicle over zero vehicles would return an empty array, the same as the old Select. No behaviour depends on lazy evaluation, because ToArray still runs before anything reads the result. Variable capture is the same as before: the lambda in Cars captures distance, best and gasBar as locals of Cars, where before they were locals of GameScene.

A test should load each scene and compare the list of root names, in order, with what the current builders give. For the Game scene that list begins FollowCam, distance, best, gasBar, then one root per vehicle. For the menu it ends with the five named buttons. The test should also check that each vehicle root has a car child with a body child tagged Player at local y 1. It should check that each shop root carries a ShopItem priced from prices by the type's value, with button/buy targeting it with "Purchase". Finally, every UIButtonInvoke made by Buttons should have a functionName equal to its object's name.

@@ -65,6 +65,16 @@
 		button.functionName = functionName;
 	}
 
+	/// <summary>
+	/// One root button per name, in the given order, each invoking the target's method of that
+	/// same name.
+	/// </summary>
+	static void Buttons(MonoBehaviour target, params string[] names)
+	{
+		foreach (string name in names)
+			Button(name, target, name);
+	}
+
 	static AudioClip Clip(string name)
 	{
 		return new AudioClip { name = name };
@@ -77,6 +87,15 @@
 	static VehicleType[] Vehicles()
 	{
 		return ((VehicleType[])Enum.GetValues(typeof(VehicleType))).Where(t => t != VehicleType.None).ToArray();
+	}
+
+	/// <summary>
+	/// Makes one root per vehicle, named after its type and in Vehicles order, hands it to build
+	/// with the type, and collects what build returns; each root exists before build runs for it.
+	/// </summary>
+	static T[] PerVehicle<T>(Func<VehicleType, GameObject, T> build)
+	{
+		return Vehicles().Select(type => build(type, Obj(type.ToString()))).ToArray();
 	}
 
 	static void MenuScene()
@@ -89,8 +108,7 @@
 		chartboost.Android_AppID = "app";
 		chartboost.Android_AppSignature = "signature";
 		// Each button's name is also the name of the menu method it invokes.
-		foreach (string name in new[] { "Play", "Shop", "LeaderBoards", "RateApp", "MoreGames" })
-			Button(name, menu, name);
+		Buttons(menu, "Play", "Shop", "LeaderBoards", "RateApp", "MoreGames");
 	}
 
 	static void GameScene()
@@ -104,14 +122,31 @@
 		var zoom = cam.AddComponent<CameraZoom>();
 		zoom.targetFieldOfView = 8f;
 
+		// Each part makes its roots in turn, so the scene's roots come out in the order of these
+		// calls.
+		var cars = Cars();
+		follow.vehicles = cars;
+		Add<VehicleSetup>("VehicleSetup").vehicles = cars;
+		Controls(cars);
+		Add<CoinsManager>("CoinsManager").coinsLabel = Add<UILabel>("coins");
+		Manager(zoom);
+		Track(cam);
+		Scenery(cam);
+	}
+
+	/// <summary>
+	/// The HUD labels and gas bar that every car reports to, then the cars themselves.
+	/// </summary>
+	static CarController2D[] Cars()
+	{
 		var distance = Add<UILabel>("distance");
 		var best = Add<UILabel>("best");
 		var gasBar = Add<UISlider>("gasBar");
 		// For each vehicle, a root named after its type holds an inactive car, which the player
 		// reaches as type/car. The body child carries the Player tag one unit above the car and
 		// moves with it.
-		var cars = Vehicles().Select(type => {
-			GameObject car = Obj("car", Obj(type.ToString()).transform);
+		return PerVehicle((type, root) => {
+			GameObject car = Obj("car", root.transform);
 			car.SetActive(false);
 			var controller = car.AddComponent<CarController2D>();
 			controller.vehicleType = type;
@@ -127,9 +162,14 @@
 			body.tag = "Player";
 			body.transform.localPosition = new Vector3(0f, 1f, 0f);
 			return controller;
-		}).ToArray();
-		follow.vehicles = cars;
-		Add<VehicleSetup>("VehicleSetup").vehicles = cars;
+		});
+	}
+
+	/// <summary>
+	/// The gas and brake buttons, through which ControlsSetup drives the cars.
+	/// </summary>
+	static void Controls(CarController2D[] cars)
+	{
 		var controls = Add<ControlsSetup>("ControlsSetup");
 		controls.cars = cars;
 		// Accelerate and Brake match CarController2D's methods, which take the pressed state that
@@ -138,8 +178,13 @@
 		controls.button1.functionName = "Accelerate";
 		controls.button2 = Add<UIButtonMessage>("Brake");
 		controls.button2.functionName = "Brake";
-		Add<CoinsManager>("CoinsManager").coinsLabel = Add<UILabel>("coins");
-
+	}
+
+	/// <summary>
+	/// The GameManager with its results label, its tweens and the buttons that call it.
+	/// </summary>
+	static void Manager(CameraZoom zoom)
+	{
 		var manager = Add<GameManager>("GameManager");
 		manager.resultsDistance = Add<UILabel>("resultsDistance");
 		manager.cam = zoom;
@@ -154,11 +199,16 @@
 			tween.tweenFactor = hud.Contains(field.Name) ? 1f : 0f;
 			field.SetValue(manager, tween);
 		}
-		foreach (string name in new[] { "Pause", "Restart", "MainMenu", "Shop", "LeaderBoards" })
-			Button(name, manager, name);
+		Buttons(manager, "Pause", "Restart", "MainMenu", "Shop", "LeaderBoards");
 		Button("Resume", manager, "Pause");
 		Button("MoreGames", manager, "ShowMoreGames");
-
+	}
+
+	/// <summary>
+	/// The terrain that ends the run and the pickups along it; the coin spawner follows cam.
+	/// </summary>
+	static void Track(GameObject cam)
+	{
 		// CarController2D ends the run on contact with a collider of this name, as after "touch
 		// type/car New Terrain2D".
 		Add<Collider2D>("New Terrain2D");
@@ -180,7 +230,13 @@
 		can.transform.position = new Vector2(110f, 40f);
 		can.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0f;
 		can.gameObject.AddComponent<Collider2D>();
-
+	}
+
+	/// <summary>
+	/// The parallax layers that move against cam, and the sorted front layer.
+	/// </summary>
+	static void Scenery(GameObject cam)
+	{
 		var background = Add<Parallax>("background");
 		background.gameObject.AddComponent<Renderer>();
 		background.lookAtTarget = cam.transform;
@@ -200,8 +256,8 @@
 	{
 		var shop = Add<Shop>("Shop");
 		shop.coinsGUI = Add<UILabel>("coins");
-		shop.shopItem = Vehicles().Select(type => {
-			var item = Add<ShopItem>(type.ToString());
+		shop.shopItem = PerVehicle((type, root) => {
+			var item = root.AddComponent<ShopItem>();
 			item.shop = shop;
 			item.vehicleType = type;
 			item.price = prices[(int)type];
@@ -211,7 +267,7 @@
 			buy.functionName = "Purchase";
 			Add<UILabel>("Label", buy.transform).text = "Buy";
 			return item;
-		}).ToArray();
+		});
 		Button("Back", shop, "Back");
 	}
 }
